After clearing all settings, the confirmation tells the user where the backup settings file was written, but the only way to find it is to copy that long timestamped path by hand. Logs export already offers to open Explorer on its result. Clearing settings should offer the same for the backup file before the application restarts.

When the clear-settings worker succeeds, the completion handler shows a single OK prompt. The prompt names the backup path taken from runWorkerCompletedEventArgs.Result and then calls AppBootstrapper.RestartApplication. The backup sits in a folder named by date and time under the user's application data. That path is tedious to reach, and the backup is the only copy of the deleted settings. The export-logs completion handler already shows the pattern users know: an OK answer opens Explorer with the file selected.

I want to reuse that behaviour rather than invent a second dialog style. OpenZipFileInExplorer builds the "/e, /select" argument for the newest Desktop file, so I will move the Explorer launch into a small helper that takes a file path. The zip export then calls the helper with GetLatestModifiedFilename, which keeps its behaviour exactly as it is. The clear handler calls the same helper with the backup path. Asking through ShowYesNoCancel would add a third button with no clear meaning here. The existing ShowOk returning MessageBoxResult.OK matches how the export flow already decides.

The restart must happen whether or not the user answers OK, so RestartApplication stays after the conditional. Explorer runs as a separate process and survives the restart. In the success branch the error is null, so Result is the path string. I still read it with an as-cast, and the helper returns early on a null or empty path rather than opening an empty Explorer selection. The message text gains one sentence inviting the click. The rest of the wording, including the restart line, stays unchanged, and the path is printed exactly as before.

For example, with a backup at ...\Settings\20240101_120000\Settings_WS01.mcsf, the prompt today shows the path and restarts. With the change, the same prompt adds "Click 'Ok' to view the backup file". Pressing OK opens Explorer with that file selected and then restarts. A test would pin that the export path still selects the newest Desktop file and that an empty path launches nothing.

@@ -421,10 +421,16 @@
             else
             {
               
-                MessageBox.ShowOk(
-                    "All Settings were deleted!\n\nBackup settings file was created at " + runWorkerCompletedEventArgs.Result +
+                var backupFilePath = runWorkerCompletedEventArgs.Result as string;
+                // An OK answer also opens Explorer on the backup file; the restart follows either way.
+                if (MessageBox.ShowOk(
+                    "All Settings were deleted!\n\nBackup settings file was created at " + backupFilePath +
+                    "\n\nClick 'Ok' to view the backup file." +
                     " \n\nClose this prompt to restart mRes Controller.",
-                    MessageBoxImage.Asterisk);
+                    MessageBoxImage.Asterisk) == MessageBoxResult.OK)
+                {
+                    ShowFileInExplorer(backupFilePath);
+                }
                 AppBootstrapper.RestartApplication();
             }
         }
@@ -582,8 +588,18 @@
         private void OpenZipFileInExplorer()
         {
             var desktopFolderDirectoryInfo = new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
-            var explorerArgument =
-                $"/e, /select, \"{GetLatestModifiedFilename(desktopFolderDirectoryInfo)}\"";
+            ShowFileInExplorer(GetLatestModifiedFilename(desktopFolderDirectoryInfo));
+        }
+
+        /// <summary>
+        /// Opens Explorer with the given file selected; does nothing for an empty path.
+        /// </summary>
+        private static void ShowFileInExplorer(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                return;
+
+            var explorerArgument = $"/e, /select, \"{filePath}\"";
             var psi = new ProcessStartInfo("explorer.exe", explorerArgument);
             Process.Start(psi);
         }
